With Japanese selected, some errors still come out in English because the offending value is already part of the message when its translation is looked up. The complaint about an invalid OAuthJWTCertType value is one: it is built with the value inside and has no Japanese text at all. The invalid CallbackURL message has a translation, but it is only found while the text still contains the literal {0}. Both should appear in Japanese with the actual value kept in place, so that Japanese users can read what is wrong. Messages in other languages, and messages without a translation, should stay as they are.

Q looks a message up by its whole text. When the language equals vb.t it calls c.n(message), and if jj.Yd accepts the result as usable, that becomes the returned string; otherwise the English text goes back out. This works for fixed sentences. It also works for a message such as "Invalid CallbackURL '{0}'. Protocol scheme must be specified." as long as the caller passes that text with the {0} still in it.

It cannot work once the value is in the text. IHo calls IHk.s with "The OAuthJWTCertType value '" + value + "' is invalid." and an empty argument array, so the lookup sees a different string for each bad value. No finite set of exact keys can cover that. There are two gaps here: the sentence has no Japanese wording, and even with one the exact lookup would miss it.

One option is to have IHo pass a {0} text with the value as an argument. That would fix one throw and leave the lookup just as brittle for the next message built by concatenation. The pairs already use {0} to mark where a value goes, so I prefer to let Q recognise a filled-in message from such a pair. I keep a short list of these pairs beside c, and a small AddTemplate helper puts each one into both, so the unfilled form is still found by the exact lookup as it is today.

FillTemplate splits the English text at {0} into a head and a tail. It checks that the message starts with one and ends with the other, takes what lies between, and puts it into the Japanese text. I considered regular expressions, but the sentences contain dots that would need escaping, and with a single placeholder a prefix and suffix test says everything. The comparisons are ordinal, because these are program texts and should not depend on the current culture.

Take vb.t as the language and "The OAuthJWTCertType value 'abc' is invalid." as the message. Today no pair has that text, so Q returns the English sentence. With the new pair it returns "OAuthJWTCertTypeの値 'abc' は無効です。". Likewise "Invalid CallbackURL 'localhost'. Protocol scheme must be specified." stays English today and becomes "無効なCallbackURL 'localhost'。プロトコルスキームを指定する必要があります。". The exact lookup still runs first, so a message that already has a usable translation gets the same answer as before.

A few edges matter. An empty value gives two adjacent quotes and should still match, with an empty string carried over. A message with only one quote there, such as "Invalid CallbackURL '. Protocol scheme must be specified.", passes both the start and end tests because the head and tail share that quote, so a length check has to reject it before Substring is asked for a negative length. A null message must not start failing in the new step, so FillTemplate hands it straight back. A value that itself contains a quote is safe, since only the two ends are anchored.

The "Invalid URL. URL: {0}" pair has the same text on both sides, so matching filled-in forms of it would change nothing, and I leave it alone. The comment in the constructor says the first argument must match the caller's text character for character, which is no longer the whole story, so it gains a sentence about templates; the summary on Q needs the same care. I infer that vb.f reaches Q with the message it is given, and that still has to be checked. If it formats the result afterwards, braces inside a value probably behave as they already do in the English text.

Tests should pin the two filled-in messages under vb.t, including an empty value and the single-quote case, which must come back untouched. They should also confirm that the unfilled CallbackURL text still yields its Japanese form with {0} intact, that an unknown message is returned unchanged, and that any other language gets the English sentence with its value.

@@ -6,6 +6,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Runtime.CompilerServices;
@@ -30,11 +31,21 @@
         /// the only method here that reads it.
         /// </summary>
         private Nqp<string, string> c = null;
+        /// <summary>
+        /// Marks the spot in a template where the value stands.
+        /// </summary>
+        private const string Placeholder = "{0}";
+        /// <summary>
+        /// Pairs whose texts hold one Placeholder. FillTemplate reads them for messages that arrive
+        /// with the value already in that spot.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> templates = new List<KeyValuePair<string, string>>();
         protected internal IHk() {
             c = new Nqp<string, string>();
             // Each call gives c.n an English message and its Japanese counterpart. Q later calls
             // the one-argument c.n with an incoming English message, so the first argument here
-            // must match the text callers pass, character for character.
+            // must match the text callers pass, character for character. Pairs given to AddTemplate
+            // also match messages that carry a value in place of {0}.
             c.n("Timeout. Please try again.", "タイムアウトしました。再度試してください。");
             c.n("The verifier property must be set before calling this method.", "このメソッドを呼び出す前にVerifierプロパティを設定する必要があります。");
             c.n("Unknown signature method.", "不明な署名方法。");
@@ -50,7 +61,7 @@
             c.n("No authorization URL specified.", "承認URLは指定されていません。");
             c.n("No token specified in Token property.", "Tokenプロパティにトークンは指定されていません。");
             c.n("Invalid URL.", "無効なURL。");
-            c.n("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
+            AddTemplate("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
             c.n("Unknown JWT signature algorithm.", "不明なJWT署名アルゴリズム。");
             c.n("The OAuthJWTIssuer property must be specified.", "OAuth JWT Issuer、OAuth JWT Scope、OAuth JWT Audienceプロパティを指定する必要があります。");
             c.n("The OAuthJWTCert and OAuthJWTCertSubject properties must be specified when using a signing certificate.", "OAuth JWT Store Path、OAuth JWT Store Password、OAuth JWT Scopeプロパティを指定する必要があります。");
@@ -60,12 +71,14 @@
             c.n("No AuthorizationCode specified.", "No AuthorizationCode specified.");
             c.n("Unable to launch a browser to complete the OAuth process. Please see documentation for using Headless OAuth.", "The DISPLAY environment is need for OAuth process.");
             c.n("Invalid URL. URL: {0}", "Invalid URL. URL: {0}");
+            AddTemplate("The OAuthJWTCertType value '{0}' is invalid.", "OAuthJWTCertTypeの値 '{0}' は無効です。");
         }
 
         /// <summary>
         /// Returns message unchanged unless language equals vb.t. In that case it asks c.n for the
         /// entry tied to message and uses the result only when jj.Yd on it is false. Otherwise it
-        /// falls back to the English text. For example, any language other than vb.t turns "Invalid
+        /// tries the templates, and keeps the English text when none of them fits. For example, any
+        /// language other than vb.t turns "Invalid
         /// URL." into "Invalid URL." with no lookup at all.
         /// </summary>
         public string Q(string language, string message) {
@@ -76,9 +89,40 @@
                 flag = !jj.Yd(text);
                 if (flag) {
                     rm = text;
+                } else {
+                    rm = FillTemplate(message);
                 }
             }
             return rm;
+        }
+
+        /// <summary>
+        /// Adds a pair whose texts each hold one Placeholder, for lookup with or without a value.
+        /// </summary>
+        private void AddTemplate(string english, string japanese) {
+            c.n(english, japanese);
+            templates.Add(new KeyValuePair<string, string>(english, japanese));
+        }
+
+        /// <summary>
+        /// Returns the Japanese text of the first template that message fits, with the value from
+        /// message put in place of Placeholder. Returns message itself when no template fits.
+        /// </summary>
+        private string FillTemplate(string message) {
+            if (message == null) {
+                return message;
+            }
+            foreach (KeyValuePair<string, string> pair in templates) {
+                int at = pair.Key.IndexOf(Placeholder, StringComparison.Ordinal);
+                string head = pair.Key.Substring(0, at);
+                string tail = pair.Key.Substring(at + Placeholder.Length);
+                // The length check keeps head and tail from sharing characters of message.
+                int length = message.Length - head.Length - tail.Length;
+                if (length >= 0 && message.StartsWith(head, StringComparison.Ordinal) && message.EndsWith(tail, StringComparison.Ordinal)) {
+                    return pair.Value.Replace(Placeholder, message.Substring(head.Length, length));
+                }
+            }
+            return message;
         }
 
         /// <summary>
